The firmware option, the horn setting and the general hum setting each have their own enum, and their numbers do not line up. Discontinuous is 0 in two of them and 2 in the third, and Off is swapped the opposite way. Nothing in the domain layer says which values mean the same thing, so any code that casts one to another silently picks the wrong hum mode. We want one agreed, shared way to translate between the three hum representations. It should reject values that are not defined. The stored numbers must stay as they are, because saved options rely on them.

The file defines three enums that all describe the same physical behaviour: how the horn hums. `Fc250HumID` is Discontinuous = 0, On = 1, Off = 2. `HornSettingID` is DiscontinuousHum = 0, ContinuousHum = 1, HumOff = 2. `HumID` is Off = 0, On = 1, Discontinuous = 2. The first two agree on their numbers. The third puts Off and Discontinuous at opposite ends. Apart from the `Description` attributes, nothing in the file relates one enum to another.

`Fc250HumID` is the type behind the "Hum List" unified option in both the handset testing/audio options and the PamV3 grace/violation options. It is declared there with `DbStorageUnitType.Default`, so the raw integer is probably what gets persisted. The other two enums are probably used by the web side and the settings model. At some boundary a value has to cross from one representation to another. Today the only tool the file offers for that is a cast, and a cast is wrong for two of the three values.

Take the firmware value `Fc250HumID.Discontinuous` (0). Cast through int to `HumID`, it becomes `HumID.Off` (0), so a unit configured to pulse is reported as silent. Going back, `HumID.Discontinuous` (2) cast to `Fc250HumID` becomes `Fc250HumID.Off` (2). The same trap sits between `HumID` and `HornSettingID`: `HumID.Off` (0) cast to `HornSettingID` gives `DiscontinuousHum`. Only the middle value, 1, survives a cast, and that makes the bug easy to miss in a quick check.

Renumbering any of the enums is not an option. The `Fc250HumID` numbers are what the option storage writes, and the others may be stored or sent over a service as well. Changing them would reinterpret existing data. So the translation has to be explicit and live beside the enums, and the numbers stay untouched.

I pair the members by meaning. Discontinuous pairs with DiscontinuousHum and Discontinuous, and Off pairs with HumOff and Off. The only pairing that needs judgment is "On": `Fc250HumID` and `HumID` call it On, while `HornSettingID` calls it ContinuousHum with the description "Continuous". A hum that is on and not discontinuous is a continuous hum, so I treat the three as equivalent. That is probably how the firmware reads the setting too, but it should be checked against the device documentation before anyone relies on it for display text.

I write the translation as a small static class of extension methods in the same namespace. Anyone who already imports `PlusDomain` can then write `fc250Value.ToHumID()` or `hornSetting.ToFc250HumID()` without a new using. An alternative the file itself suggests is to match on the `Description` strings. That does not work: the descriptions differ ("On" against "Continuous"), and they read as display text, not identifiers. A lookup dictionary keyed by int would hide the same numeric confusion I am trying to remove. A switch on the named members makes each pairing readable at a glance.

I write four direct conversions with `HumID` as the hub: `Fc250HumID` to and from `HumID`, and `HornSettingID` to and from `HumID`. The two remaining directions, `Fc250HumID` to `HornSettingID` and back, go through `HumID`. That keeps a single source of truth for each pairing. The `Fc250HumID`–`HornSettingID` pair happens to match numerically today, but a direct cast there would quietly break if either enum were ever reordered, so I do not rely on it.

Values that are not defined are the main edge case. An enum variable can hold any integer, for example `(Fc250HumID)5` read back from a damaged option row. A cast would carry the 5 along and produce another undefined value. Each switch falls through to a default that throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message naming the source enum. I spell the type fully qualified, as the file already does with `System.ComponentModel.Description`, so no using directive is needed at the top. Clamping to a default such as Off is tempting, but it would turn corruption into a silent setting change on a device.

The comments need to carry the warning too, because the next person will reach for a cast before they look for a helper. I add a summary on each of the three enums. Each one says which other enum its numbers do not line up with, names the conversion methods, and for `Fc250HumID` notes that the values are persisted and must not be renumbered. `HornSettingID.ContinuousHum` also gets a trailing comment recording that it is the same setting as On in the other two enums. That is where the naming differs, and a reader would otherwise wonder.

Nothing existing changes. Every enum member keeps its name, value and `Description` attribute. The `UnifiedOption` attributes keep passing `typeof(Fc250HumID)` and see exactly the same type. The new class only adds methods. Because the extension method names are specific (`ToHumID`, `ToFc250HumID`, `ToHornSetting`), they are unlikely to collide with anything already defined on these enums elsewhere, although a quick search before merging would confirm that.

Under the new code, `Fc250HumID.Discontinuous.ToHumID()` yields `HumID.Discontinuous` (2), and `HumID.Off.ToHornSetting()` yields `HornSettingID.HumOff` (2). These are the cases a cast gets wrong. `Fc250HumID.On.ToHornSetting()` yields `ContinuousHum`, and `HornSettingID.HumOff.ToFc250HumID()` yields `Fc250HumID.Off`, both through the `HumID` hub. `((HumID)7).ToFc250HumID()` throws instead of returning a value nobody defined.

Tests should pin down every pairing explicitly, not loop over enum values and compare integers, since comparing integers would bake in the very assumption this fixes. For each enum they should check that converting to the other type and back returns the original member, for all three members. They should state outright that `Fc250HumID.Discontinuous` maps to `HumID.Discontinuous` and not to `HumID.Off`. They should feed an undefined value into each of the four direct conversions and expect `ArgumentOutOfRangeException`. Finally, they should assert that the numeric values of `Fc250HumID` are still 0, 1 and 2, so that a later renumbering for tidiness fails loudly before it reaches stored options.

@@ -64,6 +64,11 @@
         INTERLOCK_FLEETSERVICE      // used in a company device system interlock's side
     }
 
+    /// <summary>
+    /// Hum setting as stored for the fc250 "Hum List" option. These numbers are persisted and must not be renumbered.
+    /// The numbers do NOT line up with HumID (Discontinuous is 0 here but 2 there), so never cast between them;
+    /// use HumSettingConversions.ToHumID / ToHornSetting instead.
+    /// </summary>
     public enum Fc250HumID
     {
         [System.ComponentModel.Description("Discontinuous")]
@@ -106,18 +111,26 @@
         VoltageRise = 3     // There are cases where Voltage jumps higher when the vehicle is actually on if off
     }//end of enum
 
+    /// <summary>
+    /// Horn hum setting. Same meaning as Fc250HumID and HumID, but the numbers differ from HumID,
+    /// so convert with HumSettingConversions.ToHumID / ToFc250HumID rather than casting.
+    /// </summary>
     public enum HornSettingID
     {
         [System.ComponentModel.Description("Discontinuous")]
         DiscontinuousHum = 0,
 
         [System.ComponentModel.Description("Continuous")]
-        ContinuousHum = 1,
+        ContinuousHum = 1,      // same setting as On in Fc250HumID and HumID
 
         [System.ComponentModel.Description("Off")]
         HumOff = 2
     }//end of enum
 
+    /// <summary>
+    /// General hum setting. Off and Discontinuous sit at the opposite numbers from Fc250HumID and HornSettingID,
+    /// so convert with HumSettingConversions.ToFc250HumID / ToHornSetting rather than casting.
+    /// </summary>
     public enum HumID
     {
         [System.ComponentModel.Description("Off")]
@@ -129,4 +142,81 @@
         [System.ComponentModel.Description("Discontinuous")]
         Discontinuous = 2
     }//end of enum
+
+    /// <summary>
+    /// Translates between the three hum enumerations by meaning rather than by number.
+    /// HumID is used as the hub; an undefined value throws instead of being carried across.
+    /// </summary>
+    public static class HumSettingConversions
+    {
+        public static HumID ToHumID(this Fc250HumID value)
+        {
+            switch (value)
+            {
+                case Fc250HumID.Discontinuous:
+                    return HumID.Discontinuous;
+                case Fc250HumID.On:
+                    return HumID.On;
+                case Fc250HumID.Off:
+                    return HumID.Off;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown Fc250HumID value");
+            }
+        }
+
+        public static Fc250HumID ToFc250HumID(this HumID value)
+        {
+            switch (value)
+            {
+                case HumID.Discontinuous:
+                    return Fc250HumID.Discontinuous;
+                case HumID.On:
+                    return Fc250HumID.On;
+                case HumID.Off:
+                    return Fc250HumID.Off;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown HumID value");
+            }
+        }
+
+        public static HornSettingID ToHornSetting(this HumID value)
+        {
+            switch (value)
+            {
+                case HumID.Discontinuous:
+                    return HornSettingID.DiscontinuousHum;
+                case HumID.On:
+                    return HornSettingID.ContinuousHum;
+                case HumID.Off:
+                    return HornSettingID.HumOff;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown HumID value");
+            }
+        }
+
+        public static HumID ToHumID(this HornSettingID value)
+        {
+            switch (value)
+            {
+                case HornSettingID.DiscontinuousHum:
+                    return HumID.Discontinuous;
+                case HornSettingID.ContinuousHum:
+                    return HumID.On;
+                case HornSettingID.HumOff:
+                    return HumID.Off;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown HornSettingID value");
+            }
+        }
+
+        public static HornSettingID ToHornSetting(this Fc250HumID value)
+        {
+            return value.ToHumID().ToHornSetting();
+        }
+
+        public static Fc250HumID ToFc250HumID(this HornSettingID value)
+        {
+            return value.ToHumID().ToFc250HumID();
+        }
+    }//end of class
 }//end of namespace
